The skeleton's cosmetics assume a single body rig for the whole session. The helmet fit locks in the joint axes of the first head joint it succeeds on and uses them for every player and every later body model. The head flame keeps the head bone it found when first built. If a player switches to another skeleton model, or a remote player wears a different one, the helmet can be pushed in the wrong direction. The flame can also freeze where the old head was. Helmet fitting and the flame should follow whichever body each player currently has.

Two parts of this file remember a piece of the player's rig the first time they meet it and never look again. The first is the helmet fit. FindFitAxes works out which local axis of the helmet joint carries the player's up and which carries forward. It stores the answer in three static fields, fitAxesFound, fitUpAxis and fitForwardAxis. The comment above them says the answer is reused "for every player and every joint", and FitHelmet skips the search whenever fitAxesFound is true. The second is HeadFlame. Build stores m_headBone from the animator once, and Apply then places the holder 0.18 world units above that bone, but only while `m_headBone != null`.

Both assumptions break once a player's body model can change. GetModel resolves a model from the progression state and the player's look. The patches log a lookup of "model " plus a target model name, so different skeleton models are probably swapped in as the state changes. Different players in one session can also wear different models, because the look and state are read per player from each ZDO. A second rig's head joint need not share the first rig's local axes. Bone orientation is a property of how each model was built, not of the game. The static cache gives every later joint the first rig's axes.

Here is an example. Suppose the first rig's joint maps world up to local (0, 1, 0) and forward to local (0, 0, 1). A later rig's joint maps up to local (1, 0, 0) and forward to local (0, 0, -1). With the cached axes, FitOffset on the second joint computes joint.TransformDirection((0, 1, 0)) * 0.068. On that joint, local y is not world up, so the 0.068 lift and the -0.053 lean go sideways or forward. The hood fit bone gets the same wrong 0.041 and -0.071. No search ever runs to correct this, because fitAxesFound is already true.

For the cache I want a record per joint. The choice is between a dictionary keyed by Transform and a small MonoBehaviour on the joint itself. A dictionary keeps destroyed joints alive as keys unless I prune it, and model swaps destroy joints regularly. The file already solves the same kind of problem with HelmetBasePose, which rides on the helmet instance and dies with it. So I add a nested JointFitAxes component holding Up and Forward. FindFitAxes returns the joint's existing record if it has one. Otherwise it runs the same ClosestLocalAxis search with the same 0.8 cosine test. It adds a record only when the match is clear and returns null when it is refused. The log line stays the same, and it now fires once per joint rather than once per session, which suits a per-rig answer.

FitOffset then takes the record instead of reading statics. FitHelmet asks FindFitAxes for the joint's record and returns when there is none, exactly where the old early return was. It passes the record to the hood offset and on to FitSkinnedParts, which uses it for the fit bone's position. The constants and their meaning do not change. Only the axes they run along now come from the joint being fitted. The header comment and the comments that mention "the cached axes" have to say this now.

One consequence is a behaviour shift on new joints. Before, a second rig never searched, so it was always offset, even if wrongly. Now a second rig's first fit can be refused if its head happens to be tilted past about 37 degrees from the player's up or forward at that moment. In that case the helmet is shown at its size with no offset, and the search repeats on the next FitHelmet. This is the same behaviour the first rig has always had. I prefer a correct offset one frame late to a wrong one forever.

The flame has the mirror-image problem. If the old model is destroyed on a swap, m_headBone becomes Unity-null. Apply then skips the position update, but the holder is still active, because it hangs under the player rather than the bone. The flame therefore stays lit wherever the old head last was, relative to the player, and never moves again. m_instance is still alive, so Build never runs a second time to find the new head. If the old model is only deactivated instead of destroyed, the stored bone is not null. The flame would then track an invisible head.

I add a check to Apply before positioning. The stored bone is accepted only while it still exists, is active in the hierarchy and still sits under the player's transform. Otherwise the head bone is looked up again from the player's current animator. If that finds nothing, the holder is hidden rather than left hovering, and it comes back on the next call that finds a head. As an example, if a swap destroys the old head, the old code leaves the flame at its last position indefinitely. The new code finds the new model's head on the next Apply and puts the flame 0.18 world units above it.

There is a related case. The holder was parented to one player, and Apply may later be called with a different player, for example after a respawn if the owner keeps its HeadFlame. A looked-up head on the new player would then drive a holder parented to the old one. When the holder's parent is not the given player's transform, I destroy it and let Build run again for the new player. This keeps the flame owned by the body it is drawn over.

The animator lookup now appears in three places: FitSkinnedParts, Build and the new re-check. I move it into one helper, FindHeadBone. It uses GetComponentInChildren<Animator>() without the include-inactive flag, so an animator on a deactivated model is passed over. That is exactly what the flame re-check needs. FitSkinnedParts already used the same call, so its behaviour stays as it was.

I leave the disable path of Apply alone: disabling still only deactivates the holder. Build still returns true for an empty holder. Light scaling and the particle scaling mode stay as they are. EnsureFireAura parents to player.transform rather than a bone, so it is not affected and I do not touch it. UnfitHelmet does not use the axes at all. The per-joint component is left on the joint after unfitting, so a refit reuses it and does not search again.

For the public surface, FitHelmet, UnfitHelmet, HeadFlame.Apply and every other method callers use keep their signatures. FindFitAxes, FitOffset and FitSkinnedParts are private, so changing their parameters and return type affects only this file. Nothing is written to the ZDO or to custom data, so no saved or networked format changes.

A test should pin down the following with two rigs whose head joints differ in local orientation. Fitting on the first rig and then on the second gives each rig an offset along its own world up and forward. The second rig's joint carries its own axis record, which differs from the first. Calling FitHelmet repeatedly on one joint must not re-search once the record exists. For the flame, a test should destroy the head bone after Build and call Apply. The holder must end up above the new head when one exists and be inactive when none exists. A call with a different player must produce a holder parented to that player.

@@ -1,11 +1,13 @@
 /*
  * Resolves a player's race, look and progression from the networked ZDO first and local custom
  * data second, and drives the skeleton's cosmetics from that. FitHelmet keeps the worn helmet
- * attached and either hides it by scale or offsets it. It caches the joint axes once and stores a
- * base pose on each helmet instance, so offsets never build up from call to call; UnfitHelmet
- * undoes both. The head flame finds a torch prefab once and clones only its fire particle systems
- * through BorrowEffect, which strips each clone to transforms, particles and lights before
- * switching it on; Apply then moves the result above the head bone on every call.
+ * attached and either hides it by scale or offsets it. It records the joint axes once per joint,
+ * on the joint itself, so every body model is fitted along its own axes, and stores a base pose
+ * on each helmet instance, so offsets never build up from call to call; UnfitHelmet undoes both.
+ * The head flame finds a torch prefab once and clones only its fire particle systems through
+ * BorrowEffect, which strips each clone to transforms, particles and lights before switching it
+ * on; Apply then moves the result above the current head bone on every call, looking the bone up
+ * again when the body model is swapped and hiding the flame while there is none.
  */
 using System;
 using UnityEngine;
@@ -27,12 +29,16 @@
         public const string ShowHelmetZdoKey = "RacesOfValheim_SkeletonShowHelmet";
 
         /// <summary>
-        /// Set by the first successful FindFitAxes and then reused for every player and every
-        /// joint; FitHelmet skips the axis search while this is true.
-        /// </summary>
-        private static bool fitAxesFound;
-        private static Vector3 fitUpAxis;      // local-axis direction of world Up
-        private static Vector3 fitForwardAxis; // local-axis direction of facing forward
+        /// The axes found for one helmet joint. Each rig's joint carries its own record, added by
+        /// the first successful FindFitAxes on that joint and reused by every later fit on it; a
+        /// joint of another body model starts without one and is searched afresh. The record dies
+        /// with the joint, so a swapped-out model leaves nothing behind.
+        /// </summary>
+        private class JointFitAxes : MonoBehaviour
+        {
+            public Vector3 Up;      // local-axis direction of world Up
+            public Vector3 Forward; // local-axis direction of facing forward
+        }
         /// <summary>
         /// The look is published on the ZDO under this key and kept locally in custom data under
         /// LookDataKey; GetLook reads them in that order.
@@ -116,44 +122,50 @@
         }
 
         /// <summary>
-        /// Finds which local axis of the joint carries the player's up and which
-        /// the player's forward. Refuses when either match is not clear.
-        /// </summary>
-        private static bool FindFitAxes(Transform joint, Player player)
-        {
+        /// The joint's own record of which local axis carries the player's up and which the
+        /// player's forward, searched for and added on first use. Returns null when either match
+        /// is not clear, leaving the joint without a record.
+        /// </summary>
+        private static JointFitAxes FindFitAxes(Transform joint, Player player)
+        {
+            // A joint searched successfully before answers from its record, whatever its pose now.
+            var known = joint.GetComponent<JointFitAxes>();
+            if (known != null) return known;
+
             Vector3 upAxis = ClosestLocalAxis(joint, player.transform.up);
             Vector3 forwardAxis = ClosestLocalAxis(joint, player.transform.forward);
 
             // ClosestLocalAxis returns unit axes, so each dot is the cosine between the chosen
             // axis and the player's direction; 0.8 accepts up to about 37 degrees, so a joint
             // turned near the diagonal between two axes is refused and the search runs again on
-            // the next FitHelmet.
+            // the next FitHelmet for that joint.
             bool clear =
                 Vector3.Dot(joint.TransformDirection(upAxis), player.transform.up) >= 0.8f &&
                 Vector3.Dot(joint.TransformDirection(forwardAxis), player.transform.forward) >= 0.8f;
-            if (!clear) return false;
-
-            fitUpAxis = upAxis;
-            fitForwardAxis = forwardAxis;
-            fitAxesFound = true;
+            if (!clear) return null;
+
+            known = joint.gameObject.AddComponent<JointFitAxes>();
+            known.Up = upAxis;
+            known.Forward = forwardAxis;
             Jotunn.Logger.LogInfo($"[Skeleton] Helmet fit on '{joint.name}': up = local {upAxis}, forward = local {forwardAxis}, joint scale {joint.lossyScale}.");
-            return true;
+            return known;
         }
 
         // Offsets along the joint's up and forward axes, and the fitted size.
         private const string FitBoneName = "SkeletonHelmetFitBone";
         /// <summary>
         /// Helmet values offset and size the whole instance in FitHelmet; Hood values place and
-        /// size the fit bone in FitSkinnedParts; both offsets run along the cached axes.
+        /// size the fit bone in FitSkinnedParts; both offsets run along the axes recorded on the
+        /// joint being fitted.
         /// </summary>
         private const float HelmetFitUp = 0.068f, HelmetFitForward = -0.053f, HelmetFitSize = 1.298f;
         private const float HoodFitUp = 0.041f, HoodFitForward = -0.071f, HoodFitSize = 1.246f;
 
-        private static Vector3 FitOffset(Transform joint, float up, float forward)
-        {
-            // Turns the cached local axes into world directions and scales them; the result is a
-            // world vector that callers convert into their own parent's local space.
-            return joint.TransformDirection(fitUpAxis) * up + joint.TransformDirection(fitForwardAxis) * forward;
+        private static Vector3 FitOffset(Transform joint, JointFitAxes axes, float up, float forward)
+        {
+            // Turns the joint's recorded local axes into world directions and scales them; the
+            // result is a world vector that callers convert into their own parent's local space.
+            return joint.TransformDirection(axes.Up) * up + joint.TransformDirection(axes.Forward) * forward;
         }
 
         /// <summary>
@@ -187,19 +199,21 @@
             }
             if (joint == null)
                 return;
-            // Without a clear axis match the piece stays shown at its size but without offset, and
-            // the search repeats on the next call.
-            if (!fitAxesFound && !FindFitAxes(joint, player)) return;
+            // Without a clear axis match on this joint the piece stays shown at its size but
+            // without offset, and the search repeats on the next call; a joint of another body
+            // model is searched on its own rather than borrowing an earlier joint's axes.
+            var axes = FindFitAxes(joint, player);
+            if (axes == null) return;
             if (wearingHood)
             {
-                Vector3 lean = FitOffset(joint, HelmetFitUp, HelmetFitForward);
+                Vector3 lean = FitOffset(joint, axes, HelmetFitUp, HelmetFitForward);
                 // InverseTransformVector includes the joint's scale, so the world-length offset
                 // becomes the matching distance in the joint's local units.
                 Vector3 targetPos = pose.Position + joint.InverseTransformVector(lean);
                 if (instance.transform.localPosition != targetPos) instance.transform.localPosition = targetPos;
             }
             // Skinned parts are fitted whether or not the piece counts as a hood.
-            FitSkinnedParts(player, instance, pose, joint);
+            FitSkinnedParts(player, instance, pose, joint, axes);
         }
 
         // Helmets whose Cloth part was already logged.
@@ -243,10 +257,10 @@
         /// Head bone to a private fit bone under the head, placed at the hood
         /// offset and size.
         /// </summary>
-        private static void FitSkinnedParts(Player player, GameObject helmet, HelmetBasePose pose, Transform joint)
-        {
-            var animator = player.GetComponentInChildren<Animator>();
-            var head = animator != null ? animator.GetBoneTransform(HumanBodyBones.Head) : null;
+        private static void FitSkinnedParts(Player player, GameObject helmet, HelmetBasePose pose, Transform joint,
+            JointFitAxes axes)
+        {
+            var head = FindHeadBone(player);
             if (head == null) return;
 
             Transform fitBone = null;
@@ -279,10 +293,21 @@
             if (fitBone == null) fitBone = GetFitBone(head);
             // The world offset is expressed in the head's local space, so the fit bone sits at the
             // hood offset from the head; HoodFitSize then scales every vertex bound to it.
-            Vector3 wanted = head.InverseTransformVector(FitOffset(joint, HoodFitUp, HoodFitForward));
+            Vector3 wanted = head.InverseTransformVector(FitOffset(joint, axes, HoodFitUp, HoodFitForward));
             Vector3 scale = Vector3.one * HoodFitSize;
             if (fitBone.localPosition != wanted) fitBone.localPosition = wanted;
             if (fitBone.localScale != scale) fitBone.localScale = scale;
+        }
+
+        /// <summary>
+        /// The head bone of the body model the player currently animates with, or null while it
+        /// has none. Animators on inactive objects are passed over, so a body model that has been
+        /// switched off is not mistaken for the current one.
+        /// </summary>
+        private static Transform FindHeadBone(Player player)
+        {
+            var animator = player != null ? player.GetComponentInChildren<Animator>() : null;
+            return animator != null ? animator.GetBoneTransform(HumanBodyBones.Head) : null;
         }
 
         private static Transform GetFitBone(Transform head)
@@ -571,26 +596,52 @@
             public void Apply(Player player, bool enable)
             {
                 // Disabling only deactivates, so the built instance is reused; enabling builds on
-                // first use and retries on later calls while Build keeps failing.
+                // first use and retries on later calls while Build keeps failing, and builds again
+                // when asked to light a different player than the one it hangs under.
                 if (!enable)
                 {
                     if (m_instance != null && m_instance.activeSelf) m_instance.SetActive(false);
                     return;
                 }
                 if (player == null) return;
+                if (m_instance != null && m_instance.transform.parent != player.transform)
+                {
+                    UnityEngine.Object.Destroy(m_instance);
+                    m_instance = null;
+                    m_headBone = null;
+                }
                 if (m_instance == null && !Build(player)) return;
+                if (!FollowCurrentHead(player))
+                {
+                    // No head to follow: hidden rather than left burning where the old head was,
+                    // and lit again on the first call that finds one.
+                    if (m_instance.activeSelf) m_instance.SetActive(false);
+                    return;
+                }
                 if (!m_instance.activeSelf) m_instance.SetActive(true);
                 // The holder hangs under the player, not the head bone, so only its position
                 // follows the head: each call sets it 0.18 world units straight up from the head
                 // bone, whatever the head's tilt.
-                if (m_headBone != null)
-                    m_instance.transform.position = m_headBone.position + Vector3.up * Height;
+                m_instance.transform.position = m_headBone.position + Vector3.up * Height;
+            }
+
+            /// <summary>
+            /// Keeps m_headBone on the head of the body model the player shows now. The stored
+            /// bone is kept while it exists, is active and still belongs to the player; otherwise,
+            /// as after a body model swap, the head is looked up again. False when there is none.
+            /// </summary>
+            private bool FollowCurrentHead(Player player)
+            {
+                if (m_headBone != null && m_headBone.gameObject.activeInHierarchy &&
+                    m_headBone.IsChildOf(player.transform))
+                    return true;
+                m_headBone = FindHeadBone(player);
+                return m_headBone != null;
             }
 
             private bool Build(Player player)
             {
-                var animator = player.GetComponentInChildren<Animator>();
-                m_headBone = animator != null ? animator.GetBoneTransform(HumanBodyBones.Head) : null;
+                m_headBone = FindHeadBone(player);
                 // Without a head bone nothing is built and m_instance stays null, so the next
                 // Apply tries again.
                 if (m_headBone == null) return false;
